An object built from a connection string that uses a Windows logon leaves the user name null and gives callers no sign why. A page that copies these logon details into a report cannot tell a trusted connection from a string that merely lacks credentials. Callers should be able to ask whether the configured string requests a Windows logon, in either usual spelling, with all existing values unchanged.

The constructor breaks the registry string into separate fields, and its comment says that a field whose keys are both absent stays null. That works for strings that carry a user and password. A string such as Server=db1;Database=main;Integrated Security=SSPI carries neither, so User is null and the one fact that explains it is never surfaced. The report page copies User, PWD and InitCatalog into the report's logon information, so it passes on a null user with no way to know that a Windows logon was meant.

The information is already in hand, because the constructor holds the parsed string in cs. I want a public bool, IntegratedSecurity, filled beside the other fields. Telling callers to treat a null User as trusted would be wrong, since a string with a forgotten user looks the same. Asking them to search ConnectionString themselves would repeat the parsing this constructor exists to do. A SqlConnectionStringBuilder could answer the question too, but it rejects keywords it does not know, and that could make the constructor throw for a string it accepts today. Reading the two keys from cs avoids that.

The keys follow the pattern already used for Initial Catalog and Database: Integrated Security is looked at first, then Trusted_Connection. The value needs more care than the text fields do, because the key's presence alone proves nothing: Integrated Security=false is legal and means the opposite. SqlClient takes sspi, true and yes as a request for a Windows logon, so I match those three after lowering the case with the invariant culture. Anything else, including a missing key, leaves the flag false. If a string holds both keys with different values, the first of the pair decides, as it does for the other fields.

With Server=db1;Database=main;Integrated Security=SSPI, the fields today give db1 and main with a null User, and they still do, but IntegratedSecurity is now true. With Server=db1;UID=app;Database=main, User is still app and the flag is false. Trusted_Connection=Yes gives true and Trusted_Connection=no gives false. A string may also name a user alongside a trusted setting. I leave User as parsed in that case, because clearing it would change what callers receive, and the field's comment says that SqlClient ignores the credentials there.

The constructor's comment needs a small correction, since a bool cannot stay null when its keys are absent. ConnectionString is still taken from the same builder, and reading keys does not alter it. The report page probably wants to use the flag when it fills its logon information, but that is a separate step. A test should pin both spellings, mixed case, an explicit false, absent keys, and both keys in conflict. The constructor reads the machine registry, so such a test probably has to prepare a registry value first.

@@ -35,11 +35,20 @@
         /// accepts.
         /// </summary>
         public string ConnectionString;
+
+        /// <summary>
+        /// True when the registry string asks for a Windows logon instead of a user name and
+        /// password. SqlClient then ignores any credentials in the string, so callers should not
+        /// rely on User and PWD.
+        /// </summary>
+        public bool IntegratedSecurity;
+
 		/// <summary>
 		/// For each field, the first key present from a pair of synonyms wins, so strings written
-		/// in either OLE DB or SqlClient style fill the same fields. A field whose keys are both
-		/// absent stays null. For example, Server=db1;UID=app;Database=main sets NetAddr to db1,
-		/// User to app and InitCatalog to main.
+		/// in either OLE DB or SqlClient style fill the same fields. A text field whose keys are
+		/// both absent stays null, and IntegratedSecurity stays false. For example,
+		/// Server=db1;UID=app;Database=main sets NetAddr to db1, User to app and InitCatalog to
+		/// main.
 		/// </summary>
 		public DBManager(string appCode)
         {
@@ -64,6 +73,21 @@
 				InitCatalog = Conversions.ToString(cs["Initial Catalog"]);
 			else if (cs.ContainsKey("Database"))
 				InitCatalog = Conversions.ToString(cs["Database"]);
+			string strTrusted = "";
+			if (cs.ContainsKey("Integrated Security"))
+				strTrusted = Conversions.ToString(cs["Integrated Security"]);
+			else if (cs.ContainsKey("Trusted_Connection"))
+				strTrusted = Conversions.ToString(cs["Trusted_Connection"]);
+			// The key alone is not enough, because it may be set to false or no. These are the
+			// values SqlClient takes as a request for a Windows logon, in any case.
+			switch (strTrusted.ToLowerInvariant())
+			{
+				case "sspi":
+				case "true":
+				case "yes":
+					IntegratedSecurity = true;
+					break;
+			}
 			// SqlConnection rejects the Provider keyword that OLE DB strings carry, so it is
 			// dropped here. The builder matches keys regardless of case, and removing a key that
 			// is absent does nothing.
